When the updater finds its command file, the log says too little about what happens next. A file that is still waiting for enough timer ticks leaves no trace. Lines that are not run are passed over without a reason, and a failure records only the bare exception message, or nothing at all when event logging is off. Please make a check explain itself: that it is waiting, which lines were ignored and why, what is about to start, how the pass ended, and which line failed with full exception details. What gets run, and when, must not change.

CheckUpdate decides a lot and reports little of it. It finds the file, holds back while timer_count is below 6, reads all the lines, and then runs some of them. The log shows a "Command:" entry for every line that was read, but not what became of that line. Whoever reads the log sees the input and has to work out the decisions from the source.

The first silent point is the tick gate. With the file present and timer_count below 6 the method simply returns. The comment on first_run describes the ordinary case: the file is there at start, the check returns at count 0, and the sixth tick does the work. For that whole stretch the log looks the same as if the file had not been found. The same gate applies to a -debug launch, which makes one check at count 0, so with a file present that check says nothing about why it stops.

The second silent point is the loop. A line with fewer than two pieces hits a continue without a word. A line whose first piece is neither RI nor RAS falls past the condition, and so does a RAS line once first_run is false. The last case is the most confusing one, because the line is perfectly well formed and would have been accepted earlier. These need different reasons in the log, since the remedy differs for each.

The third weak point is the catch. It writes ex.Message only, and only if WriteLog is true. Messages from file and process calls often do not say which file they mean. The exception also ends the whole batch, so later lines are not run, and nothing says so. If an earlier line already ran, the file has been deleted and there will be no second attempt; if not, the file is probably still there and will be read again. The reader needs to know which of the two it is.

Take a file with the three lines "RI", "RAS C:\tools\a.exe" and "RX C:\tools\b.exe", read when first_run is false. Today the log gets three "Command:" entries and then nothing. With the new lines, line 1 is reported as ignored because no executable is given, line 2 because it is not the first run, and line 3 because the command is unknown. The pass then closes with a warning that 0 of 3 lines were run and that the script stays and is read again.

Take also a single line "RI C:\My Tools\a.exe /s". Splitting on a space makes the second piece "C:\My", which is probably what is taken as the executable, so some later call most likely throws. Today only that call's message is logged. Afterwards the error entry opens with "Update check failed at line 1 of 1", quotes the whole line, says whether the script is still present, and carries the exception with its type and stack. The unquoted space is then easy to spot.

For the gate I do not want an entry on every tick. A file whose lines are all ignored is never deleted, so it comes round again after six more ticks, and per-tick entries would drown everything else. A small flag gives one waiting entry per wait. It has to be cleared when a pass begins and also when the file is absent, otherwise a file that is withdrawn and later replaced would wait unannounced. An absent file is the normal state of the service, so that stays out of the event log; only a check with WriteLog off says that no script is present.

I considered testing for unknown commands ahead of the existing condition, but that would state the rule about RI, RAS and first_run twice, and the two copies could drift apart. An else on the existing condition leaves the decision in one place and only has to tell RAS from everything else. The ignored entries share a small helper so that they all have the same shape: line number, reason, and the line itself, at warning level.

Blank lines need some care. An empty line gives one piece and a line of two spaces gives three empty ones, so today both are passed over, by different routes. Neither deserves a warning, because a trailing blank line in a text file is harmless. Skipping them quietly at the top of the loop gives the same result for both. They still count towards the line number, so the number in the log matches what an editor shows.

For the catch to name the line, the line number, the total and the current text must be declared before the try. A line number of zero then means that the failure came before the first command. I drop the WriteLog test there, because WriteEventLog already makes that choice itself and the console is the right place when event logging is off. The comment claiming the exception goes unreported has to change with it.

In RunProcess the only entry comes after Start, so when Start throws it is never written. I put an entry before it with the full command, the arguments and the working directory. The arguments add no new exposure, since the whole line is already logged as a command. I leave the existing entry alone. I also thought of logging the process id, but reading it could throw after a successful start, and the File.Delete that follows would then be skipped, so the same command could run again. That is too high a price for a log entry.

A test should pin down that the set of started commands and the deletion of the file are the same as before for RI, RAS, unknown, short and blank lines. Beyond that it should check one waiting entry over several ticks, a fresh one after the file has been absent, the three ignore reasons, the closing count, and an error that names the right line with WriteLog both on and off. The file path looks fixed, so such a test probably needs a prepared machine.

@@ -34,6 +34,11 @@
         /// count 0, and the sixth tick then runs both RI and RAS lines.
         /// </summary>
         private bool first_run = true;
+        /// <summary>
+        /// True once the wait at the tick gate has been logged, so a waiting file gives one entry
+        /// and not one per tick. The start of a pass or an absent file sets it back.
+        /// </summary>
+        private bool wait_logged;
 
         public DalvoVio() {
             InitializeComponent();
@@ -68,12 +73,21 @@
         }
 
         internal void CheckUpdate() {
+            // Declared outside the try so that the catch can name the command that failed.
+            var line_no = 0;
+            var line_total = 0;
+            var current = "";
             try {
                 if (File.Exists(wellemex_script)) {
                     if (timer_count < 6) {
+                        if (!wait_logged) {
+                            wait_logged = true;
+                            WriteEventLog(string.Format("Update script present, waiting: tick {0} of 6", timer_count));
+                        }
                         return;
                     }
                     timer_count = 0;
+                    wait_logged = false;
                     
                     WriteEventLog("Wellemex update script found");
                     var lines = new List<string>();
@@ -86,10 +100,18 @@
                         WriteEventLog(string.Format("Command: {0}", line));
                     }
                     sr.Close();
+                    line_total = lines.Count;
+                    var started = 0;
                     foreach (var s in lines) {
-
+                        line_no++;
+                        current = s;
+                        // Blank lines are harmless and not worth a warning, but they are counted.
+                        if (s.Trim().Length == 0) {
+                            continue;
+                        }
                         var cmd = s.Split(' ');
                         if (cmd.Length < 2) {
+                            LogIgnored(line_no, s, "no executable given");
                             continue;
                         }
                         if (cmd[0] == "RI" || (cmd[0] == "RAS" && first_run)) {
@@ -113,15 +135,38 @@
                             // Deleting after each started command means only a newly written file
                             // triggers another pass, while later lines already read still run.
                             File.Delete(wellemex_script);
-                        }
+                            started++;
+                        }
+                        else {
+                            LogIgnored(line_no, s, cmd[0] == "RAS" ? "RAS, but not the first run" : "unknown command");
+                        }
+                    }
+                    // The file is deleted only after a started command, so a pass that starts
+                    // nothing leaves it in place for another pass six ticks later.
+                    if (started > 0) {
+                        WriteEventLog(string.Format("Update pass finished, {0} of {1} lines run", started, line_total));
+                    }
+                    else {
+                        WriteEventLog(string.Format("Update pass finished, 0 of {0} lines run; the script stays and is read again",
+                            line_total), EventLogEntryType.Warning);
                     }
                 }
+                else {
+                    wait_logged = false;
+                    // The normal state of the service, so only a console check mentions it.
+                    if (!WriteLog) {
+                        WriteEventLog("No update script present");
+                    }
+                }
             }
             catch (Exception ex) {
-                // With WriteLog false the exception is not reported anywhere.
-                if (WriteLog) {
-                    WriteEventLog(ex.Message, EventLogEntryType.Error);
-                }
+                // The exception ends the batch, so the entry names the line it stopped at and tells
+                // whether the file is left for another pass. With WriteLog false it goes to the console.
+                var position = line_no == 0
+                    ? "before the first command"
+                    : string.Format("at line {0} of {1}: {2}", line_no, line_total, current);
+                WriteEventLog(string.Format("Update check failed {0}{1}Script still present: {2}{1}{3}",
+                    position, Environment.NewLine, File.Exists(wellemex_script), ex), EventLogEntryType.Error);
             }
             first_run = false;
         }
@@ -135,11 +180,18 @@
             // The logged value is Start's boolean result, not an exit code.
             si.Verb = "runas";
             proc.StartInfo = si;
+            // Written before Start, because a failing start throws and skips the entry below.
+            WriteEventLog(string.Format("Starting {0}, arguments: \"{1}\", working directory: {2}",
+                command, args, si.WorkingDirectory));
             var ret = proc.Start();
             WriteEventLog(string.Format("Process {0} started, return: {1}", Path.GetFileName(command), ret));
 
         }
      
+        private void LogIgnored(int line_no, string line, string reason) {
+            WriteEventLog(string.Format("Line {0} ignored, {1}: {2}", line_no, reason, line), EventLogEntryType.Warning);
+        }
+
         private void WriteEventLog(string message, EventLogEntryType type = EventLogEntryType.Information) {
             if (WriteLog) {
                 eventLog.WriteEntry(message, type);
@@ -171,8 +223,8 @@
     static class Program {
         private static void Main(string[] args) {
             // Only interactive launches read arguments. -debug runs one check whose output goes to
-            // the console, and it returns early when the file exists because timer_count starts at
-            // 0.
+            // the console. When the file exists it prints the waiting line and returns early,
+            // because timer_count starts at 0; otherwise it prints that no script is present.
             if (Environment.UserInteractive) {
                 if (args.Length > 0) {
                     switch (args[0]) {
